The flashing of unacknowledged alarms and the step that puts them back to their normal colours each work out for themselves which rows to touch and what priority a row's alarm has. The two copies have to agree exactly, otherwise rows that have flashed may be left in the flash colour or get the colours of the wrong priority, yet only a comment holds them together. Please have both operations share one definition of the row span and one of the row's priority. Rows, priorities and colours must stay as they are today.

SetFlash4Unack paints unacknowledged rows in the flash colours and SetNormalColor4Unack paints them back. The timer code calls both, presumably in turn while flashing is on. They are two halves of one operation, so whatever the first half touches, the second has to touch as well, with the same idea of what each row is.

Today that agreement is kept by hand. Each method asks GridControl for its status bar, starts from 0 and 50, and if DisplayItemFrom and DisplayItemTo differ it widens the displayed span by its own length on both sides. The comment in the flash method says outright that the result must match SetNormalColor4Unack so that flashed rows are restored. When a comment has to ask for two pieces of arithmetic to stay equal, that arithmetic belongs in one place.

The priority has the same problem on a smaller scale. Both methods start alarmPriority at 0, cast the row's ListObject to UltraDataRow, cast its Tag to Alarm and take Priority if both casts succeed. The result then goes into the search through ColorAck.FromPri and its upper bounds, which picks the colour band. If one copy learned to read the priority from another source and the other did not, a row could flash in one band's colour and come back in another's.

I want two small private helpers next to these methods. GetFlashRowRange hands back the begin and end index, and GetAlarmPriority takes a row and returns an int. Each method then declares its two bounds, makes one call for the span, and makes one call for the priority inside the unacknowledged branch. The explanations of the fallback span and of priority 0 move to the helpers, so each is written down once.

A larger step would be to fold both methods into one that takes the colour source as an argument. I hold back from that. The flash colours come from a Flash object and the normal ones from an Unacknowledge object, and those are separate types as far as these declarations go, so a merged method would need either a flag or the colour collections passed in. That mixes a simple removal of duplicated rules with a redesign of two public entry points. Sharing the two calculations takes away the risk of drift and leaves the shape of both methods recognisable.

For the span I use out parameters, not a new type. Two integers consumed immediately by the calling method do not justify a class of their own, and the names beginIndex and endIndex can stay as locals, so whatever follows in each method reads the same variables as before. I declare them on separate lines ahead of the call, which works with older language versions too.

Take a status bar that reports From 100 and To 130. The present lines compute a range of 30, then a begin of 70 and an end of 160, once in each method. The helper does the same subtraction and the same two adjustments, so both methods receive 70 and 160. With no status bar, or with From and To both at 12, the present lines leave the initial 0 and 50 in place. The helper assigns those two values first and returns early, so the outcome is again 0 and 50.

Near the top of the list the begin index can go below zero: From 1 and To 30 gives a range of 29, so the bounds are -28 and 59. That happens now and I keep it, because clamping would be a separate decision about how the loops treat their bounds. The helper's parameter comments say that the begin may be negative and the end may lie past the last row, so nobody takes them for safe indexes. If From were ever larger than To, the range would be negative and the begin would land above the end, exactly as in the present arithmetic.

For the priority, a row whose UltraDataRow carries an Alarm with priority 700 yields 700 under both the old and the new lines. A row whose ListObject is something else gives a null cast, and one whose Tag is not an Alarm gives a null alarm; in both cases the present code leaves alarmPriority at 0, and the helper returns 0. The band search that follows gets the same number and therefore picks the same band. I keep the zero fallback on purpose: skipping such rows would be a visible change, and nothing here calls for one.

The position of the calls matters a little. The span is still worked out before BeginUpdate and at the same point among the other locals, so an exception from GetStatusBar surfaces at the same point as it does now. The priority is still read only after a row's state has been recognised as unacknowledged, so rows in other states cost no extra casts. GetAlarmPriority uses no instance state and can be static, whereas GetFlashRowRange needs GridControl and cannot.

Nothing outside has to change. SetFlash4Unack and SetNormalColor4Unack keep their names, their empty parameter lists and their void results, so the timer code goes on calling them as it does. No new import is needed either, since UltraDataRow, Alarm and AlarmStatusBar are already used by their short names in these lines.

A test should pin the pairing more than the helpers. With a status bar at 100 to 130 and enough unacknowledged rows, flashing and then restoring should leave no row in a flash colour, and rows 70 and 160 are the ones to look at most closely. A second case without a usable span should do the same around rows 0 and 50. A third should cover a row without an Alarm in its Tag and check that both methods choose the band holding 0, if the configuration has one. These need a real grid control, so they are probably easier as a small form-based check than as plain unit tests.

@@ -447,22 +447,9 @@
 					Unacknowledge ColorUnack = GridControl.AlarmColor.Unack;
 
 					// find the row index of begin and end
-					AlarmStatusBar statusBar = GridControl.GetStatusBar();
-					int beginIndex = 0;
-					int endIndex = 50;
-					if (statusBar != null)
-					{
-						if (statusBar.DisplayItemFrom != statusBar.DisplayItemTo)
-						{
-							// The visible span is widened by its own length on both sides. For
-							// example, From 100 and To 130 gives range 30, which covers rows 70 to
-							// 160. Without a status bar, or when From equals To, rows 0 to 50 are
-							// used.
-							int range = statusBar.DisplayItemTo - statusBar.DisplayItemFrom;
-							beginIndex = statusBar.DisplayItemFrom - range;
-							endIndex = statusBar.DisplayItemTo + range;
-						}
-					}
+					int beginIndex;
+					int endIndex;
+					GetFlashRowRange(out beginIndex, out endIndex);
 
 					// start batch update
 					m_GridEAC.BeginUpdate();
@@ -484,16 +471,7 @@
 
 						if (strRowState.Equals(strStateUnack_Alm) || strRowState.Equals(strStateUnack))
 						{
-							// Priority stays 0 when the row is not an UltraDataRow or its Tag is
-							// not an Alarm, so the band that holds 0 decides the colour.
-							int alarmPriority = 0;
-							UltraDataRow uRow = row.ListObject as Infragistics.Win.UltraWinDataSource.UltraDataRow;
-							if (uRow != null)
-							{
-								Alarm alarm = uRow.Tag as Alarm;
-								if (alarm != null)
-									alarmPriority = alarm.Priority;
-							}
+							int alarmPriority = GetAlarmPriority(row);
 							for (int j = 1; j < ColorAck.FromPri.Length; j++)
 							{
 								if (alarmPriority < ColorAck.FromPri[j] ||
@@ -526,6 +504,40 @@
 		}
 
 		/// <summary>
+		/// Get the range of rows to paint when unack alarms flash or return to normal
+		/// </summary>
+		/// <param name="beginIndex">First row index, may be negative</param>
+		/// <param name="endIndex">Last row index (inclusive), may lie past the last row</param>
+		private void GetFlashRowRange(out int beginIndex, out int endIndex)
+		{
+			// Used without a status bar, or when From equals To.
+			beginIndex = 0;
+			endIndex = 50;
+			AlarmStatusBar statusBar = GridControl.GetStatusBar();
+			if (statusBar == null || statusBar.DisplayItemFrom == statusBar.DisplayItemTo)
+			{
+				return;
+			}
+			// The visible span is widened by its own length on both sides. For example,
+			// From 100 and To 130 gives range 30, which covers rows 70 to 160.
+			int range = statusBar.DisplayItemTo - statusBar.DisplayItemFrom;
+			beginIndex = statusBar.DisplayItemFrom - range;
+			endIndex = statusBar.DisplayItemTo + range;
+		}
+
+		/// <summary>
+		/// Get the alarm priority of a row. It is 0 when the row is not an UltraDataRow or
+		/// its Tag is not an Alarm, so the band that holds 0 decides the colour.
+		/// </summary>
+		/// <param name="row">GridRow Instance</param>
+		private static int GetAlarmPriority(GridRow row)
+		{
+			UltraDataRow uRow = row.ListObject as UltraDataRow;
+			Alarm alarm = uRow != null ? (uRow.Tag as Alarm) : null;
+			return alarm != null ? alarm.Priority : 0;
+		}
+
+		/// <summary>
 		/// Set Flash Color for unack alarms
 		/// </summary>
 		public void SetFlash4Unack()
@@ -570,21 +582,9 @@
 					Flash Flash = GridControl.AlarmColor.Flash;
 
 					// find the row index of begin and end
-					AlarmStatusBar statusBar = GridControl.GetStatusBar();
-					int beginIndex = 0;
-					int endIndex = 50;
-					if (statusBar != null)
-					{
-						if (statusBar.DisplayItemFrom != statusBar.DisplayItemTo)
-						{
-							// The visible span is widened by its own length on both sides. For
-							// example, From 100 and To 130 gives rows 70 to 160. The result must
-							// match SetNormalColor4Unack so that flashed rows are restored.
-							int range = statusBar.DisplayItemTo - statusBar.DisplayItemFrom;
-							beginIndex = statusBar.DisplayItemFrom - range;
-							endIndex = statusBar.DisplayItemTo + range;
-						}
-					}
+					int beginIndex;
+					int endIndex;
+					GetFlashRowRange(out beginIndex, out endIndex);
 
 					// start the batch update
 					m_GridEAC.BeginUpdate();
@@ -605,15 +605,7 @@
 
                         if (strRowState.Equals(strStateUnack_Alm) || strRowState.Equals(strStateUnack))
 						{
-							int alarmPriority = 0;
-                            
-							UltraDataRow uRow = row.ListObject as UltraDataRow;
-							if (uRow != null)
-							{
-								Alarm alarm = uRow.Tag as Alarm;
-								if (alarm != null)
-									alarmPriority = alarm.Priority;
-							}
+							int alarmPriority = GetAlarmPriority(row);
 							for (int j = 1; j < ColorAck.FromPri.Length; j++)
 							{
 								if (alarmPriority < ColorAck.FromPri[j] ||
